Shown collections and roles are remembered per server for the arranger's whole life. If a server's tree nodes are thrown away and built anew, unchanged items never reappear under the fresh nodes. Let callers discard what is remembered for one server, leaving other servers alone.

The arranger remembers, per serverIp, which items it has already put in the tree. When currentCollectionsList.TryGetValue finds a list, items that are already known and still on the server are taken out of the server list. That is right as long as the node passed in is the one that was filled before. Nothing checks that, though: the lookup goes by serverIp alone, so a brand new root node for a known server is treated as if it still had its children.

ManagementTreePresenter holds one SimpleTreeArranger in a readonly field and uses it for both the collection and the role rebuild, so the remembered state probably lives as long as the presenter. Say the recorded list for a server holds Orders and Users, and the server returns the same two with equal values. Today a rebuild into a fresh node drops both from the server list and the node stays empty. With ForgetServer called first, TryGetValue returns false, the server counts as never built, and both nodes should be created again.

I could compare the incoming node with the one used last time and reset by myself, but that relies on callers always passing the same node instance, which still has to be checked. Emptying both dictionaries entirely would make every other server's next rebuild add its items a second time. An explicit call keyed by serverIp leaves the decision with the caller, who knows when nodes are discarded, and existing calls keep working as they are. Collections and roles go together, because a discarded server loses both branches.

The call does not touch the tree. If the old children are still under the node, the next rebuild adds them twice, so the remarks have to say so. For a server that was never built, Dictionary.Remove just returns false and nothing happens. A test should build a server, forget it, rebuild into an empty node and expect every collection and role, and also check that a second server's items are not added again.

@@ -37,6 +37,7 @@
             IList<CollectionInfo> collectionsList;
 
             // State is kept per server address, so trees for several servers are tracked apart.
+            // It lasts until ForgetServer is called, even if a different node is passed in.
             if (this.currentCollectionsList.TryGetValue(serverIp, out collectionsList))
             {
                 // Items already known and still on the server are removed from the server list
@@ -93,6 +94,21 @@
             AddNewOrModifiedNodesToTreeView(roles, rolesListFromServer, node, serverIp, x => x.Name, createRoleNode, (oldNode, newNode) => MatchOriginalOrder(oldNode, newNode, desiredOrder));
 
             return node;
+        }
+
+        /// <summary>
+        /// Forgets the collections and roles recorded for a server, so that the next rebuild
+        /// adds all of them again.
+        /// </summary>
+        /// <remarks>
+        /// Call this when the tree nodes of a server are discarded. The tree itself is not changed,
+        /// so children left under a node that is used again would be added a second time.
+        /// </remarks>
+        /// <param name="serverIp">The server ip.</param>
+        public void ForgetServer(string serverIp)
+        {
+            this.currentCollectionsList.Remove(serverIp);
+            this.currentRolesList.Remove(serverIp);
         }
 
         /// <summary>
